Today every tag getter that takes an IFD takes exactly one. The same tag can sit in more than one IFD of an image, so code that does not know which one holds it has to write its own loop, once per value type.

Callers should be able to pass several IFDs in order of preference and get the value from the first one that has it, or null if none does. This should work for every kind of value the getters return. Callers should also be able to learn which IFD holds the tag. Existing getters must behave as before.

The value getters come in pairs: one overload takes a tag id alone, the other takes a tag id plus one IFD id. The second form answers a narrow question, namely what this tag holds in this particular IFD. Nothing answers the broader one, what the tag holds in whichever of these IFDs has it, so each caller has to put that together from several calls.

The need comes from the format itself. A picture and its embedded thumbnail are described by separate IFDs, and some tags can legitimately appear in either. A caller with a preferred IFD and a fallback makes one call, checks for null and makes the next. The loop is short, but it has to be written again for int, long, rational, string, untyped and array results, and it is easy to get the preference order wrong in one copy.

Suppose a tag has the int value 6 only under IFD 2, and a caller prefers IFD 0. Today GetTagIntValue(tag, 0) gives null, and the caller has to go on to GetTagIntValue(tag, 2) to get an Integer holding 6. With the new overload, passing a sequence of 0 and 2 makes the same two reads in the same order and returns that Integer directly. With a sequence of only 0, the result is null, just as the single call gives.

When the value exists in both places, order decides. If the tag holds 1 under IFD 0 and 6 under IFD 2, then the sequence 0, 2 gives 1 and never asks about IFD 2, while 2, 0 gives 6. I want the caller's order to be the only rule, because which directory is the better source depends on the tag and the purpose. A built-in order would be right for some callers and silently wrong for others.

I add the capability as overloads of the existing getter names, with a sequence of ints in the second position. Someone who already knows GetTagStringValue then finds it without learning a second vocabulary. An int argument still binds to the overload that takes an int, since an int does not convert to a sequence, so ordinary calls with one or two ints resolve as they do now. I avoid a params array: a call with just a tag id and one IFD id would then sit next to a variadic form that looks the same, and readers would have to know the tie-breaking rules.

The search itself lives in one private generic helper, FirstInIfds, which takes the sequence and a function that reads one IFD. Each overload only says which getter to use. The alternative is a foreach in all eight, which would recreate inside the class the repetition I want to take away from callers. The helper is constrained to reference types, and that fits every result here: the Integer, Long and Rational wrappers, the untyped object, string, and the arrays, including int[] and long[].

These overloads have no Java counterpart, so they carry no Register attribute, no connector and no cached delegate. Giving them any of those would promise the runtime a Java method that does not exist. They are ordinary C# methods and they are not virtual. Because they go through the virtual getters, a subclass that overrides the two-int getter in C# has its override used for every IFD in the sequence, and no second method has to be kept in step.

Reading through the existing getters also keeps reference ownership where it is. Each of them already takes over the local reference that its Java call returns, so the search never holds a raw handle. I considered disposing a wrapper once it had been inspected, but a managed peer may be shared with another holder of the same Java object, and disposing it would break that holder. The search leaves peers alone.

Knowing the value is not always enough. A caller who wants to change a tag where it was found needs the IFD too, and comparing values afterwards does not reveal it when two IFDs hold equal ones. GetTagIfd answers this with a nullable int: in the example above, with 6 only under IFD 2, the sequence 0, 2 gives 2. It returns null rather than a sentinel number, because 0 can be a real IFD id and a negative number would invite misuse as an argument.

GetTagIfd and the typed overloads can disagree, and the comments should say so. GetTagIfd looks at the untyped getter, so any non-null value counts. A typed getter probably gives null when the stored value cannot be read as its type. If IFD 0 holds text under a tag and IFD 2 holds a number, GetTagIfd would then report 0 while the int overload carries on and finds the number in 2. I think that is the useful behaviour for both, since a caller asking for an int wants an int.

An empty sequence yields null, because nothing was asked. An empty array from a getter is not null, so it counts as found and ends the search; treating it as missing would hide the difference between no value and a value of length zero. A repeated id only costs a second read that gives the same answer. The sequence is consumed lazily, so nothing after the first hit is enumerated. An exception from a getter passes straight through, as it would from a direct call. What the Java side does for an IFD id it does not know still has to be checked; null is probable.

The number of Java calls grows with the position of the hit: a value found in the second IFD costs two calls, the same as the hand-written loop. Fetching every ExifTag for the tag and filtering in C# would need fewer round trips in some cases, but it would also mean converting an ExifTag into each value type here. That would duplicate what the typed getters already do and could drift from them.

The comment at the top of the class describes instance getters as stack-buffer calls into Java, which would no longer hold for all of them. It gets a few more lines that name the sequence overloads and GetTagIfd as the C#-only exception. Without them a maintainer could look for a missing Java method.

Tests should cover a tag found only in a later IFD, a tag present in two IFDs read in both orders, and an empty sequence. One array overload and the string overload should be included alongside the int one, and GetTagIfd should be checked for both a hit and a miss. The existing tests already rely on a fresh ExifInterface giving null for TagWhiteBalance through the one-argument int getter; the same object should give null for any sequence of IFDs. A C# subclass overriding a two-int getter would pin down that the search respects overrides.

@@ -7,6 +7,9 @@
  * a static n_ callback. When Java calls the method, the callback finds the managed peer from the
  * borrowed handle, calls the C# virtual method, and turns the result into a new Java reference.
  * The static helpers call Java static methods and return primitives directly, with no callback.
+ * The getters that take a sequence of IFD ids, and GetTagIfd, are C# only. They have no Java
+ * counterpart and no callback, and they ask the getter for one tag and one IFD about each IFD in
+ * turn until a value turns up.
  */
 using Android.Runtime;
 using Java.Interop;
@@ -127,6 +130,17 @@
         }
 
         /// <summary>
+        /// Reads the tag from the first of the given IFDs in which it has an int value. The IFDs
+        /// are asked in the order given, and the result is null when none of them has one.
+        /// </summary>
+        public Java.Lang.Integer? GetTagIntValue(int tagId, IEnumerable<int> ifdIds)
+        {
+            // There is no Register attribute because Java has no such method. The search goes
+            // through the virtual two-int getter, so a C# override of that getter is respected.
+            return FirstInIfds(ifdIds, ifdId => GetTagIntValue(tagId, ifdId));
+        }
+
+        /// <summary>
         /// Cache for the getTagIntValues(int) callback. That getter returns a primitive array
         /// rather than a single boxed value.
         /// </summary>
@@ -190,6 +204,16 @@
         }
 
         /// <summary>
+        /// Reads the int array from the first of the given IFDs that has one for the tag, or null
+        /// when none does. An empty array counts as a value and ends the search, because only null
+        /// means that the IFD has nothing to offer.
+        /// </summary>
+        public int[]? GetTagIntValues(int tagId, IEnumerable<int> ifdIds)
+        {
+            return FirstInIfds(ifdIds, ifdId => GetTagIntValues(tagId, ifdId));
+        }
+
+        /// <summary>
         /// Cache for getTagLongValue(int). Its callback returns a boxed Java Long, so its delegate
         /// has the same return shape as the Integer getter's.
         /// </summary>
@@ -255,6 +279,15 @@
         }
 
         /// <summary>
+        /// Reads the tag from the first of the given IFDs in which it has a long value. The IFDs
+        /// are asked in the order given, and the result is null when none of them has one.
+        /// </summary>
+        public Java.Lang.Long? GetTagLongValue(int tagId, IEnumerable<int> ifdIds)
+        {
+            return FirstInIfds(ifdIds, ifdId => GetTagLongValue(tagId, ifdId));
+        }
+
+        /// <summary>
         /// Cache for the getTagLongValues(int) callback, which hands Java a primitive long array.
         /// </summary>
         static Delegate? cb_getTagLongValues_I;
@@ -317,6 +350,15 @@
         }
 
         /// <summary>
+        /// Reads the long array from the first of the given IFDs that has one for the tag, or null
+        /// when none does. As with the int arrays, an empty array counts as a value.
+        /// </summary>
+        public long[]? GetTagLongValues(int tagId, IEnumerable<int> ifdIds)
+        {
+            return FirstInIfds(ifdIds, ifdId => GetTagLongValues(tagId, ifdId));
+        }
+
+        /// <summary>
         /// Cache for getTagRationalValue(int), whose result is an object of the bound Rational
         /// class rather than a number.
         /// </summary>
@@ -378,6 +420,15 @@
         }
 
         /// <summary>
+        /// Reads the tag from the first of the given IFDs in which it has a Rational value. The
+        /// IFDs are asked in the order given, and the result is null when none of them has one.
+        /// </summary>
+        public Rational? GetTagRationalValue(int tagId, IEnumerable<int> ifdIds)
+        {
+            return FirstInIfds(ifdIds, ifdId => GetTagRationalValue(tagId, ifdId));
+        }
+
+        /// <summary>
         /// Cache for the callback of the Rational array getter. Its elements are objects, not
         /// primitives.
         /// </summary>
@@ -440,6 +491,16 @@
         }
 
         /// <summary>
+        /// Reads the Rational array from the first of the given IFDs that has one for the tag, or
+        /// null when none does. All elements come from that one IFD. Arrays from several IFDs are
+        /// never joined.
+        /// </summary>
+        public Rational[]? GetTagRationalValues(int tagId, IEnumerable<int> ifdIds)
+        {
+            return FirstInIfds(ifdIds, ifdId => GetTagRationalValues(tagId, ifdId));
+        }
+
+        /// <summary>
         /// Cache for the getTagStringValue(int) callback.
         /// </summary>
         static Delegate? cb_getTagStringValue_I;
@@ -502,6 +563,15 @@
         }
 
         /// <summary>
+        /// Reads the tag from the first of the given IFDs in which it has a string value, or null
+        /// when none does. An empty string counts as a value and ends the search.
+        /// </summary>
+        public string? GetTagStringValue(int tagId, IEnumerable<int> ifdIds)
+        {
+            return FirstInIfds(ifdIds, ifdId => GetTagStringValue(tagId, ifdId));
+        }
+
+        /// <summary>
         /// Cache for the callback of getTagValue(int), the untyped getter.
         /// </summary>
         static Delegate? cb_getTagValue_I;
@@ -559,6 +629,33 @@
             __args[1] = new JniArgumentValue(ifdId);
             var __rm = _members.InstanceMethods.InvokeVirtualObjectMethod(__id, this, __args);
             return Java.Lang.Object.GetObject<Java.Lang.Object>(__rm.Handle, JniHandleOwnership.TransferLocalRef);
+        }
+
+        /// <summary>
+        /// Reads the untyped value from the first of the given IFDs that has any value for the tag,
+        /// or null when none does. The caller must still test or cast the runtime type, which can
+        /// differ from one IFD to the next.
+        /// </summary>
+        public Java.Lang.Object? GetTagValue(int tagId, IEnumerable<int> ifdIds)
+        {
+            return FirstInIfds(ifdIds, ifdId => GetTagValue(tagId, ifdId));
+        }
+
+        /// <summary>
+        /// Tells which of the given IFDs is the first to have a value for the tag, or null when
+        /// none does. A value of any type counts here. A typed getter given the same IFDs can
+        /// therefore settle on a later one, if the first value cannot be read as its type.
+        /// </summary>
+        public int? GetTagIfd(int tagId, IEnumerable<int> ifdIds)
+        {
+            foreach (var ifdId in ifdIds)
+            {
+                if (GetTagValue(tagId, ifdId) != null)
+                    return ifdId;
+            }
+            // Null rather than a number such as 0 or -1, so that a miss cannot be mistaken for an
+            // IFD id and passed on to another getter.
+            return null;
         }
 
         /// <summary>
@@ -695,6 +792,25 @@
         }
 
         /// <summary>
+        /// Shared search behind the getters that take a sequence of IFD ids. It calls read for each
+        /// id in order and returns the first result that is not null. Ids after that one are
+        /// neither enumerated nor read, so a hit in the first IFD costs a single Java call.
+        /// </summary>
+        private static T? FirstInIfds<T>(IEnumerable<int> ifdIds, Func<int, T?> read)
+            where T : class
+        {
+            foreach (var ifdId in ifdIds)
+            {
+                // The getter behind read has already released its local reference. The wrapper it
+                // returns is not disposed here, because the same peer may be in use elsewhere.
+                var value = read(ifdId);
+                if (value != null)
+                    return value;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Static and non-virtual. The empty connector means no C# handler is registered, so no
         /// Java call can route into a C# override.
         /// </summary>
